The welcome tour page handles its negative and positive action buttons with near-identical code. Both click handlers spell out the same analytics events for location and notification prompts, and both buttons are given their label, visibility and handler by the same sequence of statements. A change to an event name or to the way a button is presented has to be made twice, and the two can easily drift apart. Each of these rules should be stated only once. Logged events, their order, button appearance and navigation must stay exactly as they are.

The two action buttons on a tour page go through the same two stages: they are prepared when the view is created, and a tap on them is logged. The present code writes out both stages once per button. I want each stage described in one place, with no difference that a user or the analytics data would show.

The logging is the clearer case. `_actionNegative_Click` switches on `_tutorialView.NavActionType` and calls `TrackEvent` with "Location Services" or "Push Notifications", then "Enablement Prompt Response", then the text of the tapped button. `_actionPositive_Click` contains the same two calls, letter for letter, inside its own switch. The four calls therefore encode only one rule: the action type decides the first argument, and everything else is constant or comes from the sender.

This matters because the two answers to a prompt are presumably compared with each other in the analytics. If someone renames the event in one handler and forgets the other, accepted and declined answers end up under different names, and nothing in the compiler or at run time points to the mistake. Keeping the strings together removes that possibility.

So I put the rule into `_trackPromptResponse`, which picks the category from the action type and makes a single `TrackEvent` call. Its `default` branch returns, because today neither switch logs anything for other action types. It takes `sender` as an `object` and casts to `TextView` only in the final call, so the cast still happens only for the two types that are logged, as it does now.

Order needs some care in the positive handler. There `TrackEvent` is the first statement of each of the two cases, ahead of the permission check and ahead of the settings intent. Calling the helper before the switch keeps that order for both cases. The switch itself has to stay, since the two cases do different work after logging. Both old `TrackEvent` calls must go from it, otherwise a tap on the positive button would be logged twice. In the negative handler the switch does nothing except log, so the helper call replaces it entirely, and `NavForward` still follows for every action type.

An example shows the equivalence. Take a page whose action type is `Location` and whose negative label is "Not now". Under the present lines a tap calls `TrackEvent` with "Location Services", "Enablement Prompt Response" and "Not now", then calls `NavForward` with `Location`. Under the new lines the helper sets the category to "Location Services", passes the same three strings, and the handler then makes the same `NavForward` call. For `Notifications` the category is "Push Notifications" in both versions.

The second stage is the button setup in `OnCreateView`. For each label that is not null, the code finds a `Button`, sets its text, clears `TransformationMethod`, makes it visible and attaches a click handler. Only the id, the label and the handler differ between the two blocks. The comment explaining why the transformation is cleared sits on the negative button alone, so a reader of the positive block has to look elsewhere for the reason. Each block also has an extra pair of braces after the `FindViewById` line that serves no purpose.

`_showActionButton` takes the root view and those three varying values. I keep the null test inside it rather than at both call sites, because the rule that a button without a label is not shown belongs to the setup and would otherwise still be written twice. The test remains a comparison with null, not `string.IsNullOrEmpty`: an empty label makes a visible, blank button today, and a tidy-up should not quietly alter that. The method needs nothing from the fragment instance, so it can be static.

With a negative label of "Skip" and a null positive label, the present code prepares only the negative button and never looks up the positive one. With the new lines the first call prepares the negative button with "Skip" and `_actionNegative_Click`, and the second call returns before `FindViewById`. The positive button keeps whatever state the layout gives it, exactly as before. When both labels are set, the negative button is still prepared first.

I considered going further and using one click handler for both buttons, with a flag for the answer. I decide against it, because the handlers really differ after logging: the negative one always calls `NavForward`, while the positive one checks the location permission or builds the settings intent. Merging them would swap plain duplication for branching. I also considered a dictionary from action type to category, but with two entries and a fallback that logs nothing, a short switch is easier to read and matches the style already used here.

Nothing outside the class should notice. Both helpers are private, and the handlers keep their names and signatures. The pager adapter creates pages through `NewInstance(position)`, which this work does not touch. The summaries above the two handlers remain accurate, since both still log only for location and notification pages. The comment about the transformation moves with the statement it explains and now covers both buttons.

A test, if the analytics service can be replaced with a recording fake, should pin down the logging first: for each handler, one event for `Location` and one for `Notifications`, with the button text as the third argument, and no event for any other action type. Counting the events matters, because a double call is the most likely slip in the positive handler. For the view, it is worth checking the four combinations of null and non-null labels, that a visible button shows its text untransformed, and that each button triggers its own handler, since swapping the two handler arguments would still compile.

@@ -97,15 +97,7 @@
 		/// </summary>
 		private void _actionNegative_Click (object sender, EventArgs e)
 		{
-			switch (_tutorialView.NavActionType)
-			{
-				case WelcomeTourView.ActionType.Location:
-					BaseActivity.AnalyticsService.TrackEvent("Location Services", $"Enablement Prompt Response", ((TextView)sender).Text ?? string.Empty);
-					break;
-				case WelcomeTourView.ActionType.Notifications:
-					BaseActivity.AnalyticsService.TrackEvent("Push Notifications", $"Enablement Prompt Response", ((TextView)sender).Text ?? string.Empty);
-					break;
-			}
+			_trackPromptResponse (sender);
 
 			((TutorialWelcomeTourActivity)Activity).NavForward (_tutorialView.NavActionType);
 		}
@@ -117,17 +109,17 @@
 		/// </summary>
 		private async void _actionPositive_Click (object sender, EventArgs e)
 		{
+			_trackPromptResponse (sender);
+
 			switch (_tutorialView.NavActionType)
 			{
 				case WelcomeTourView.ActionType.Location:
-					BaseActivity.AnalyticsService.TrackEvent("Location Services", $"Enablement Prompt Response", ((TextView)sender).Text ?? string.Empty);
 					if (!((BaseActivity)Activity).HasLocationPermission())
 					{
 						((BaseActivity)Activity).GetLocationPermissionAsync();
 					}
 					break;
 				case WelcomeTourView.ActionType.Notifications:
-					BaseActivity.AnalyticsService.TrackEvent("Push Notifications", $"Enablement Prompt Response", ((TextView)sender).Text ?? string.Empty);
 					// Sets both the older app_package and app_uid extras and the newer provider
 					// package extra, so the settings screen can find this app across Android
 					// versions.
@@ -142,6 +134,28 @@
 		}
 
 		/// <summary>
+		/// Logs the text of the tapped button as the answer to a location or notification prompt.
+		/// Other action types are not logged.
+		/// </summary>
+		private void _trackPromptResponse (object sender)
+		{
+			string category;
+			switch (_tutorialView.NavActionType)
+			{
+				case WelcomeTourView.ActionType.Location:
+					category = "Location Services";
+					break;
+				case WelcomeTourView.ActionType.Notifications:
+					category = "Push Notifications";
+					break;
+				default:
+					return;
+			}
+
+			BaseActivity.AnalyticsService.TrackEvent(category, "Enablement Prompt Response", ((TextView)sender).Text ?? string.Empty);
+		}
+
+		/// <summary>
 		/// The pager sets this when the page becomes current. The page then starts its animation
 		/// and reports a page view whose name is the header text placed between two constants.
 		/// </summary>
@@ -173,6 +187,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one action button with its label and click handler. A null label leaves the
+		/// button as the layout defines it.
+		/// </summary>
+		private static void _showActionButton (View root, int buttonId, string label, EventHandler onClick)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			var button = root.FindViewById<Button> (buttonId);
+			button.Text = label;
+			// Drops any transformation, such as all-caps, that the button style would
+			// apply, so the label shows as given.
+			button.TransformationMethod = null;
+			button.Visibility = ViewStates.Visible;
+			button.Click += onClick;
+		}
+
 		public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
 			var v = inflater.Inflate (Resource.Layout.fragment_welcome_tour_layout, container, false);
@@ -202,29 +236,8 @@
 				using (var actionBar = v.FindViewById<LinearLayout> (Resource.Id.tutorial_view_action_bar))
 					actionBar.Visibility = ViewStates.Visible;
 
-				if (_tutorialView.NavActionNegativeLabel != null)
-				{
-					var actionNegative = v.FindViewById<Button> (Resource.Id.tutorial_view_action_negative);
-					{
-						actionNegative.Text = _tutorialView.NavActionNegativeLabel;
-						// Drops any transformation, such as all-caps, that the button style would
-						// apply, so the label shows as given.
-						actionNegative.TransformationMethod = null;
-						actionNegative.Visibility = ViewStates.Visible;
-						actionNegative.Click += _actionNegative_Click;
-					}
-				}
-
-				if (_tutorialView.NavActionPositiveLabel != null)
-				{
-					var actionPositive = v.FindViewById<Button> (Resource.Id.tutorial_view_action_positive);
-					{
-						actionPositive.Text = _tutorialView.NavActionPositiveLabel;
-						actionPositive.TransformationMethod = null;
-						actionPositive.Visibility = ViewStates.Visible;
-						actionPositive.Click += _actionPositive_Click;
-					}
-				}
+				_showActionButton (v, Resource.Id.tutorial_view_action_negative, _tutorialView.NavActionNegativeLabel, _actionNegative_Click);
+				_showActionButton (v, Resource.Id.tutorial_view_action_positive, _tutorialView.NavActionPositiveLabel, _actionPositive_Click);
 			}
 
 			if (_tutorialView.BackgroundUrl != null && _tutorialView.BackgroundUrl.AbsoluteUri != null)
